Rewinding an AI NPC throws away where it was walking. When a rewind ends, by cancel or by commit, the nav agent is warped to the body's current position and its path is cleared. A cancelled scrub, which should leave the NPC as it was, still stops it mid-route. A committed one resumes from a state that never included the route it had. The track should record the agent's destination and whether it was stopped alongside the health and puppet state. Ending a rewind should then put a living NPC back on the route that belongs to the restored state.

Today the track's state is the overall health, the four limb values, the death flag and the puppet state. Freeze takes a snapshot into live and selected, stores each component's enabled flag, and then disables the brain, behaviour, puppet and nav agent. Apply moves selected to the older sample at the scrub time. Release writes either selected or live back, restores the enabled flags, and finishes the nav agent. If the agent was enabled at freeze and is on a NavMesh, it calls Warp on the agent's own position and then ResetPath.

That last step is where the route gets lost. Nothing about the agent's route is recorded, so Release can only clear the path. That is harmless if the NPC was idle, but it is wrong for a cancel. The point of the live snapshot is to put the NPC back exactly as it was at freeze, yet a walking NPC comes out of a cancelled scrub with no path. A commit has the same problem in a different form: the restored health and death flag come from the picked sample, but the movement does not. Take an NPC heading for (10, 0, 5) that is frozen and then cancelled. Under the present lines it ends up with no path and stands still until its behaviour probably picks a new target. Under the new lines it gets (10, 0, 5) back as its destination, with its stop flag as it was, and carries on.

I plan to widen NpcState with three values: HasPath, Destination and Stopped. Because the route is part of the state, it is recorded with the same samples, picked by the same Apply, and snapshotted by the same Freeze. I do not need a second buffer or a separate selection variable. I considered keeping the destination outside the record, captured only at freeze. That would fix the cancel but not the commit. On commit the NPC would be told to head wherever it was going at freeze, not where it was going at the time being restored to, and that mismatch is the kind of inconsistency the track exists to prevent. NpcState is internal, and the only use of the track elsewhere is its construction and a type test in the world code, so adding positional members to the record should probably break nothing else. That still has to be checked with a search before I rely on it.

Reading the route has a catch. NavMeshAgent's destination and isStopped complain when the agent is disabled, inactive or off the mesh. A single private NavReady check covers all three: the agent exists, isActiveAndEnabled is true, and isOnNavMesh is true. Read only queries hasPath, destination and isStopped when that check passes. Otherwise it reports no path, a default destination and not stopped. Stopped is only recorded when there is a path, because a stop flag without a destination has nothing to restore. Read becomes a block body because the route test is reused by three arguments.

Release needs the same check, with one subtlety. The agent is re-enabled just before the check, so after nav.enabled = navEnabled, NavReady means the same thing the old isOnNavMesh test meant. An agent on an inactive object reports isOnNavMesh as false either way. I keep the navEnabled condition as it is, so an agent that was disabled at freeze is still left disabled and untouched. Inside that branch the warp stays as it is, because the body has not moved but the agent's internal position may be stale. After the warp, if the restored state is alive, had a path, and SetDestination accepts the destination, isStopped is set from the state. In every other case ResetPath runs as before.

The dead case needs care. If the restored state is dead, a recorded route is meaningless, and restoring it would have a corpse's agent steering. So the condition checks !state.Dead before anything else, and the dead path falls through to ResetPath, the same as the present code. The resurrect case, committing from a dead live state to a living sample, does get its recorded route back. That follows from Resurrect and the forced behaviour enable having already run further up in Release.

When SetDestination returns false, for example if the mesh under the recorded point has gone, I fall back to ResetPath instead of leaving a half-set state. isStopped is only written when the destination is accepted. In the fallback branch it stays whatever the agent had, which is what the current code does too, since ResetPath does not touch it.

Freeze needs nothing new in its logic, but it relies on an ordering that is now important. live = selected = Read() runs before nav.enabled = false, so the snapshot still sees an active agent and captures its route. If someone later moves the disabling above the read, cancel would silently revert to clearing the path. I will put a short comment on that line so the order is not casually swapped.

Recording probably happens only while the track is not frozen, since the base class drives Read. Even if a sample were taken while the agent is disabled, NavReady would simply report no path. Apply's comment says only the older sample is used because the values are discrete. The destination is not discrete, but interpolating two destinations would invent a target the NPC never had, so taking it from the same older sample is right. I will extend that comment to say so. The header comment describes what is recorded and what Release does, and it becomes false once the route is part of the state, so it has to change too. The comment above the record gets the same update, and the inline comment in Release about warping and clearing the path gets rewritten to describe both branches.

Another case is an NPC whose behaviour immediately issues its own SetDestination on its next update. That is fine. The restored route is a starting point, not a lock, and the behaviour was going to override a cleared path anyway. What changes is that the NPC no longer has a frame or more of standing still with no goal.

A test should pin several things. A cancelled freeze on a walking NPC leaves the same destination and stop flag as before the freeze. A commit to a sample where the NPC was walking elsewhere sets that sample's destination. A commit to a dead sample, or a sample with no path, clears the path. An agent that was disabled at freeze is left disabled with its path untouched. A destination SetDestination rejects ends with a cleared path. It is also worth checking that an NPC with no nav agent still records and restores health and death exactly as before, since every nav access goes through NavReady or an existing null check.

@@ -1,9 +1,10 @@
 /*
- * Records an AI NPC's overall health, its four limb health values, its death flag and its puppet
- * state over time. Freeze snapshots the live state and disables the brain, behaviour, puppet and
- * nav agent, which holds the NPC still. Apply then picks the recorded state at the scrub time.
- * Release writes back either that picked state or the snapshot, restores the enabled flags and
- * lets the base class trim history on commit.
+ * Records an AI NPC's overall health, its four limb health values, its death flag, its puppet
+ * state and its nav agent's route (destination and stop flag) over time. Freeze snapshots the live
+ * state and disables the brain, behaviour, puppet and nav agent, which holds the NPC still. Apply
+ * then picks the recorded state at the scrub time. Release writes back either that picked state or
+ * the snapshot, restores the enabled flags, puts a living NPC back on the recorded route and lets
+ * the base class trim history on commit.
  */
 using Il2CppSLZ.Marrow.AI;
 using Il2CppSLZ.Marrow.PuppetMasta;
@@ -11,8 +12,8 @@
 namespace WristRewind.Tracks
 {
     internal readonly record struct NpcState(float Health, float LeftArm, float RightArm, float LeftLeg, float RightLeg,
-        bool Dead, PuppetMaster.State PuppetState);
-    // An AI NPC records health, limb health, death and puppet state.
+        bool Dead, PuppetMaster.State PuppetState, bool HasPath, Vector3 Destination, bool Stopped);
+    // An AI NPC records health, limb health, death, puppet state and its nav route.
     internal sealed class NpcTrack : Track<NpcState>
     {
         private readonly AIBrain brain;
@@ -42,17 +43,30 @@
 
         /// <summary>
         /// Without a health sub-behaviour every health value reads as zero, and without a puppet
-        /// master the puppet state reads as its default.
+        /// master the puppet state reads as its default. An agent that cannot be queried, or has
+        /// no path, reads as having no route, a default destination and not stopped.
         /// </summary>
-        protected override NpcState Read() => new(
-            health != null ? health.cur_hp : 0, health != null ? health.cur_arm_lf : 0,
-            health != null ? health.cur_arm_rt : 0, health != null ? health.cur_leg_lf : 0,
-            health != null ? health.cur_leg_rt : 0, brain.isDead, puppet != null ? puppet.state : default);
+        protected override NpcState Read()
+        {
+            bool routed = NavReady() && nav.hasPath;
+            return new(
+                health != null ? health.cur_hp : 0, health != null ? health.cur_arm_lf : 0,
+                health != null ? health.cur_arm_rt : 0, health != null ? health.cur_leg_lf : 0,
+                health != null ? health.cur_leg_rt : 0, brain.isDead, puppet != null ? puppet.state : default,
+                routed, routed ? nav.destination : default, routed && nav.isStopped);
+        }
+
+        /// <summary>
+        /// The agent's route can only be queried or set while it is enabled, active and placed on
+        /// a NavMesh.
+        /// </summary>
+        private bool NavReady() => nav != null && nav.isActiveAndEnabled && nav.isOnNavMesh;
         public override void Freeze()
         {
             // Repeated freezes are ignored so the first snapshot and enabled flags are not
             // overwritten by the already-disabled state.
             if (!Alive || frozen) return;
+            // Read runs before the agent is disabled, so the snapshot still holds its route.
             live = selected = Read();
             brainEnabled = brain.enabled;
             behaviourEnabled = behaviour != null && behaviour.enabled;
@@ -67,8 +81,9 @@
 
         public override void Apply(double time)
         {
-            // Only the older sample is used because these values are discrete. When no sample
-            // covers the time, the previous selection stays.
+            // Only the older sample is used because these values are discrete, and the destination
+            // is taken from that same sample rather than blended into a target the NPC never had.
+            // When no sample covers the time, the previous selection stays.
             if (Alive && frozen && History.Sample(time, out var older, out _, out _)) selected = older;
         }
 
@@ -98,9 +113,18 @@
                 if (nav != null)
                 {
                     nav.enabled = navEnabled;
-                    // Warping to the current position and clearing the path makes the agent
-                    // continue from where the body now is.
-                    if (navEnabled && nav.isOnNavMesh) { nav.Warp(nav.transform.position); nav.ResetPath(); }
+                    // Warping to the current position makes the agent continue from where the body
+                    // now is. A living state that had a route gets its destination and stop flag
+                    // back so the NPC resumes where it was heading; a dead state, a state without
+                    // a route or a destination the agent rejects clears the path instead.
+                    if (navEnabled && NavReady())
+                    {
+                        nav.Warp(nav.transform.position);
+                        if (!state.Dead && state.HasPath && nav.SetDestination(state.Destination))
+                            nav.isStopped = state.Stopped;
+                        else
+                            nav.ResetPath();
+                    }
                 }
             }
             // Cleared even when ownership was lost, so a recycled source is never restored into.
